GetStatusFromUnit chains a dozen setting reads for each of four windows and answers with a bare false as soon as one of them fails. The caller then knows only that loading stopped, not which setting was being read or for which output or window. This makes a unit that rejects one setting hard to diagnose. After a failed load, the client should be able to say which read failed first and the number it was asked for, and a successful load should show no failure. The true/false result, and the reads sent and their order, must stay as they are.

GetStatusFromUnit walks from output to output + 3, and each pass runs two reads that take the output number followed by ten that take the window number. Every one of those twelve checks ends in the same plain return false. The comment beside the first of them admits the consequence: the rest of the window and all later windows stay unread, and the caller cannot tell which step failed.

The cause is simply that the knowledge is thrown away. At the point of failure the method knows exactly which getter said no and which number it was given, but a bool has no room for either. Up to forty-eight reads can lie behind a single false, so anyone looking into a load that stops halfway has to step through the code or repeat the getters by hand to find the one the unit refuses.

I want to keep the bool. One panel negates the result inside a condition, a test asserts that it is true, and another panel ignores it. Returning a result object or a string would break the first two for the sake of extra detail, so the detail belongs beside the result. Two read-only properties on the client, FailedGetter and FailedNumber, do that, and code that never looks at them carries on as before. The panel that builds the client inside its condition will have to keep the instance in a variable if it wants to show them, but that is its own later choice.

For naming the failed read there are two candidates. The getters ask for their queries by a comma-joined section and key name, and that key would be a natural label. Using it here would mean writing each key a second time, away from the place where it is really used, and the two copies could drift apart without anything complaining. The getter's own name through nameof is checked by the compiler and follows a rename, so I take that. The price is that the text is meant for developers and not for end users, which suits a diagnostic value.

The number has to be stored as well, and it does not replace the name. GetBackgroundColor takes the output and GetWindowBackgrounColor takes the window, and for output 1 the first window is also 1, so the number alone is ambiguous. Together the two values are clear: the name tells whether the number means an output or a window. I keep the spelling of GetWindowBackgrounColor as it stands, because it is a public method and renaming it has nothing to do with this need.

Recording the failure in one small private method, RecordFailure, which stores both values and returns false, keeps every check in its present shape: an if with a single return. The alternative of setting the properties before each read would add a statement to every step and leave stale progress behind on success. Putting the recording inside the getters is also possible, but then a getter called on its own would overwrite what the last full load reported, and the meaning of the properties would become vague.

A client can be kept and used for several loads, so a failure from an earlier call must not survive into a later one. I clear both properties at the start of GetStatusFromUnit, before the loop. That gives a simple rule: null in both means that the latest call recorded no failing read. If a read throws instead of returning false, the exception passes through as it does today and the properties stay null, because no getter has actually answered false. I do not want to add a catch for that here.

Take GetStatusFromUnit(1) where the border size of window 3 cannot be read. Today the caller gets false and nothing else. With the change it still gets false at the same point, with GetBorderSize in FailedGetter and 3 in FailedNumber. Take GetStatusFromUnit(5) where the resolution read fails: today again a bare false, afterwards false with GetResolution and 5. The two output reads run again on every pass, so if the resolution fails on the third pass the number is still 5, the output, and not window 7.

A version that converts to 1.03 or lower takes the no-query path in every getter. Those getters probably all report true, so such a load ends without a recorded failure. That matches the bool it returns, and I leave the version check alone. The properties describe failed reads and make no claim that anything was read.

A test should pin a failure at output level and one at window level, checking both the name and the number, and then a successful load on the same client that leaves both null. It is also worth checking that the sequence of reads up to the failure is unchanged. Such tests need a unit stand-in that can refuse a chosen setting, and whether the test project already has one still has to be checked. The comment claiming that the caller cannot tell which step failed becomes false, so it has to change too, and the summary at the top should mention what is kept.

@@ -5,7 +5,8 @@
  * IsMultiViewBoardUsed, whether any query is sent. Each getter asks the query creator for a query
  * by a comma-joined section and key name, then calls UpdateValueFromUnit with the product ID and
  * either the output or the window number. GetStatusFromUnit chains the getters and stops at the
- * first false.
+ * first false, keeping that getter's name and the number it was given in FailedGetter and
+ * FailedNumber.
  */
 using System.Linq;
 
@@ -25,6 +26,16 @@
         /// プロダクトのバージョン
         /// </summary>
         private string Version { get; set; } = "1.00";
+
+        /// <summary>
+        /// 直前のGetStatusFromUnitで最初に失敗した取得メソッドの名前(失敗がない場合はnull)
+        /// </summary>
+        public string FailedGetter { get; private set; }
+
+        /// <summary>
+        /// 失敗した取得メソッドに渡した出力またはウィンドウの番号(失敗がない場合はnull)
+        /// </summary>
+        public int? FailedNumber { get; private set; }
 
         /// <summary>
         /// 格納したプロダクトとの設定問い合わせ生成を作成するクラス
@@ -57,6 +68,10 @@
         /// <returns>ステータスを取得できた場合はtrue、そうでない場合はfalse</returns>
         public bool GetStatusFromUnit(int output)
         {
+            // A failure kept from an earlier call must not be taken for one of this call.
+            FailedGetter = null;
+            FailedNumber = null;
+
             // The loop runs four times, from output to output + 3 inclusive: the output's four
             // windows, for output 1 windows 1 to 4.
             for (int windowNumber = output; windowNumber <= output + 3; windowNumber++)
@@ -65,15 +80,15 @@
                 if (!GetResolution(output))
                 {
                     // A false from any step returns at once. The remaining settings of this window
-                    // and all later windows are left unread, and the caller cannot tell which step
-                    // failed.
-                    return false;
+                    // and all later windows are left unread, and FailedGetter and FailedNumber tell
+                    // the caller which step failed.
+                    return RecordFailure(nameof(GetResolution), output);
                 }
 
                 // MultiViewBoardArrKをバージョンアップしたため微調整を行っている
                 if (!GetBackgroundColor(output))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetBackgroundColor), output);
                 }
 
                 // From here the settings are per window and take windowNumber, while the two calls
@@ -81,52 +96,52 @@
                 // four passes.
                 if (!GetWindowPositionAndSize(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowPositionAndSize), windowNumber);
                 }
 
                 if (!GetWindowImagePositionAndSize(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowImagePositionAndSize), windowNumber);
                 }
 
                 if (!GetWindowBackgrounColor(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowBackgrounColor), windowNumber);
                 }
 
                 if (!GetWindowPriority(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowPriority), windowNumber);
                 }
 
                 if (!GetWindowVideoSwitchingEffect(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowVideoSwitchingEffect), windowNumber);
                 }
 
                 if (!GetWindowEnable(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetWindowEnable), windowNumber);
                 }
 
                 if (!GetOverlayTextPosition(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetOverlayTextPosition), windowNumber);
                 }
 
                 if (!GetOverlayTextSize(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetOverlayTextSize), windowNumber);
                 }
 
                 if (!GetBorderSize(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetBorderSize), windowNumber);
                 }
 
                 if (!GetBorderColor(windowNumber))
                 {
-                    return false;
+                    return RecordFailure(nameof(GetBorderColor), windowNumber);
                 }
             }
 
@@ -334,5 +349,19 @@
             // on how VersionHelper.ConvertValue turns the version string into a number.
             return 1.03 < VersionHelper.ConvertValue(Version);
         }
+
+        /// <summary>
+        /// 失敗した取得メソッドを記録する
+        /// </summary>
+        /// <param name="getter">取得メソッドの名前</param>
+        /// <param name="number">取得メソッドに渡した出力またはウィンドウの番号</param>
+        /// <returns>常にfalse</returns>
+        private bool RecordFailure(string getter, int number)
+        {
+            // Always false, so that GetStatusFromUnit can record and return in one statement.
+            FailedGetter = getter;
+            FailedNumber = number;
+            return false;
+        }
     }
 }
